Selecting an advertisement preview sends a selection KPI and launches the ad on every press. A double press or a bouncing remote key therefore counts two selections and launches the same ad twice. A further press on the same preview within one second of a launch should neither report nor launch. Later presses, and presses on other previews, should work as they do now.

Once OnSelected is past its early return, it calls KPIManager.SendSelect and then LaunchAds on the AdvertiseManager, with nothing that remembers an earlier press. The preview holds only the ad data and the two ID strings, so it cannot tell a deliberate selection from the second half of a double press. One intended selection can then be reported twice, and the ad can be started again while the first start is still taking effect. LaunchAds may have some protection of its own, which is worth checking, but even then the KPI has already gone out before it is called.

I want the preview to know how long ago it last launched its ad, and to stop before the KPI if that was under a second. Stopping there keeps the report and the launch paired: either both happen or neither does. Putting the check inside AdvertiseManager would be too late for the KPI, and a plain "already launched" flag would block a viewer who comes back and wants the ad again. A Stopwatch suits this better than wall-clock time, because a clock correction on the TV cannot stretch or shorten the interval. It needs the System.Diagnostics import.

The interval starts after LaunchAds returns. If the launch blocks for a while, presses queued behind it still fall inside the window, and if SendSelect or LaunchAds throws, no new window starts and the viewer can retry at once. Ignored presses do not restart the watch, so someone who keeps pressing gets another launch once a second has passed instead of being locked out. The check sits below the popup's early return, so a press that ends in the popup never starts the window.

Take presses at 0 ms, 200 ms and 1500 ms, with a launch that returns almost immediately. Today they give three KPIs and three launches. With the interval at 1000, the first goes through because the watch is not running yet, the second sees roughly 200 and returns, and the third sees roughly 1500 and goes through, so there are two of each. At exactly 1000 elapsed milliseconds the press is accepted, since the comparison is strictly less than.

The watch belongs to the instance, not the class. The layer lists build one component ID per ad instance, so a quick move from one ad to its neighbour must still launch the neighbour. The header comment names the popup as the only exception to reporting and launching, so it has to mention the new one as well. A test should pin down that two immediate selections give one KPI and one launch, that a selection after the interval gives a second pair, and that two previews do not hold each other back.

@@ -2,9 +2,10 @@
  * Shows one advertisement as a single preview element and reacts when it is shown or selected. The
  * constructor looks up the ad by instance ID in AdvertiseManager and caches its IDs. OnShow
  * reports an impression. OnSelected sends a selection KPI and launches the ad, unless
- * Valsalin.ShowPopup returns true. The remaining overrides return fixed "ad" labels and
- * accelerator strings.
+ * Valsalin.ShowPopup returns true or this preview launched the ad less than a second ago. The
+ * remaining overrides return fixed "ad" labels and accelerator strings.
  */
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.Core;
 using Util = Tizen.TV.Service.CoBA.Core.Util;
 using Tizen.TV.Service.CoBA.Common;
@@ -18,6 +19,12 @@
         private AdvertiseData adsData = new AdvertiseData();
         private string adId;
         private string clickId;
+
+        // Shortest time between two launches from the same preview, in milliseconds.
+        private const long RELAUNCH_INTERVAL_MS = 1000;
+
+        // Runs from the last launch; it is not running until the ad has been launched once.
+        private readonly Stopwatch sinceLaunch = new Stopwatch();
 
         public CompAdvertisePreview(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -67,9 +74,26 @@
                 return;
             }
 
+            // A double press must not count as two selections or launch the ad twice.
+            if (LaunchedJustNow())
+            {
+                FSLogger.Debug("repeated select ignored, adId: " + adId);
+                return;
+            }
+
             KPIManager.SendSelect(this);
 
             Singleton<AdvertiseManager>.GetInstance().LaunchAds(adsData);
+            // Started after the launch, so that presses queued during a slow launch are ignored too.
+            sinceLaunch.Restart();
+        }
+
+        /// <summary>
+        /// Tells whether this preview launched its ad less than RELAUNCH_INTERVAL_MS ago.
+        /// </summary>
+        private bool LaunchedJustNow()
+        {
+            return sinceLaunch.IsRunning && sinceLaunch.ElapsedMilliseconds < RELAUNCH_INTERVAL_MS;
         }
 
         public override string ContentInfo()
